The savings statement in the client folder is printed as page 1 of 2, and the tests confirm that inspection asks for page 2. The generator, however, can only draw one page, so no test shows the other side. Nothing covers a complete two-page statement: its rows read across both pages, no page requested, no stray source row. Nothing shows that swapping in the full file clears the page request from the queue and the client request. The generator should be able to print a statement over two pages, and the queue, inspection and intake comparison should be tested against it.

The PDF generator in this test class draws exactly one Letter page. It writes the header lines, then the printed summary, then the column headings at top 320, then one row every 22 points, all on the single page returned by `builder.AddPage(PageSize.Letter)`. The `pages` argument only changes the text of the page line. Passing "Page 1 of 2" therefore produces a statement that claims a second page it does not have. That is how the savings February file is built, and it is what makes inspection report MISSING_PAGE with the detail "2026-02 savings.pdf · Printed pages 2 of 2 are missing."

That covers only the negative case. No test builds the statement the bank would send once the client supplies the rest. The reader would have to take rows from page 1 and page 2 in order and carry one running balance across the break. Inspection would then have to see two printed page lines that agree and ask for nothing. Nor does anything check that the missing-page request goes away from the queue, the missing count and the client request text when the full statement arrives. The page check currently has a test only for raising the request, not for clearing it.

To close this, the generator needs a way to print a second page. I am adding an optional `overflow` parameter after `uncaptured`, so every existing call keeps its meaning. Rows given there are printed on page 2. When overflow rows are present, the page lines read "Page 1 of 2" and "Page 2 of 2" and the `pages` argument is ignored. With no overflow rows, `pages` is used exactly as now, so the incomplete savings file still prints "Page 1 of 2" on its lone page.

The drawing code already goes through the local functions `Width` and `Text`, and both read the `page` local. Local functions capture the variable, not its value. So I can start the second page by assigning a new page to `page`, and every later `Text` call lands on it without threading a page object through. I keep `var page` and add a comment saying it is reassigned. The alternative is separate drawing code for page 2, which would copy the right-alignment and straddle logic. I would rather factor the header lines and the row table into two local functions, `Header` and `Rows`, and call each once per page.

`Header` resets `top` to 60 and draws institution, account, periods and the given page line 26 points apart, as the current loop does. `Rows` resets `top` to 320, draws the column headings and then the rows, adding each amount to a shared `balance`. The balance column therefore keeps running on page 2. `top` and `balance` have to be declared before the local functions that use them. The straddle index becomes a parameter of `Rows`: page 1 passes `straddle` and page 2 passes −1, so the straddled March credit behaves exactly as before.

The summary must cover both pages, or the printed ending would not tie with the rows. Credits and debits are now summed over `rows` followed by `overflow`. The summary is still drawn only on page 1, as a real statement prints it. For the full savings statement, the rows are 1,500 on page 1 and 12.40 of interest on page 2, with an opening of 45,012.40. The credits come to 1,512.40, the debits to 0, and the ending to 46,524.80. The running balance prints 46,512.40 after the first row and 46,524.80 after the second. The summary and the rows tie, just as January's 18,400 + 6,250 − 1,850 = 22,800 does on one page.

The extra dated line from `uncaptured` used to sit one row below the last row of the only page. With two pages, "the last row" means the last row of the last page. Since `top` is left where `Rows` finished, drawing it after the second page keeps that rule without further change. I am updating its comment and the method summary accordingly.

For the full statement I am adding a `CompleteSavings` helper that builds savings February with the deposit on page 1 and the interest on page 2, and no dated total line. `ClientFolder` gains a `completeSavings` flag, default false, that writes this statement under the same file name instead of the one-page version. Every existing call of `ClientFolder()` still gets the folder it gets today, so none of the current expectations move.

The first new test is a pure inspection test. It reads `CompleteSavings()` with `DocumentReader.ReadAsync` and checks four things. Two transactions are read. The second has a credit of 12.40, which shows the page 2 row comes after page 1 and is not lost at the break. `Reconciler.Check` reports "Reconciled". `PacketIntake.Inspect` reports neither MISSING_PAGE nor SOURCE_ROW and a `MissingCount` of 0. The reconcile check matters most, because the reader could accept page 2 rows yet treat the repeated header or the second set of column headings as a row. The totals would then no longer tie.

The second test drives the window. It imports `ClientFolder(completeSavings: true)` and expects two accounts and a missing count of "1", not the "2" the usual folder shows: only the checking February gap is requested. Neither MISSING_PAGE nor SOURCE_ROW should appear in the decision list. Coverage should still list four files. The folder is otherwise unchanged, so the gap and the duplicate March copy must still be found.

The third test exercises the replacement as an intake update, which is how a reviewer would meet it. It reads the usual folder, inspects it and records the ids present. It then takes the one-page savings file out of the engagement, adds the full statement under a new name and inspects again. Afterwards there is no MISSING_PAGE, still two accounts, and a `MissingCount` of 1. The request text is the lead line, the blank line and only the checking bullet "• Northline Bank · checking •0735 · Statement coverage for Feb 1, 2026 to Feb 28, 2026.", joined with the platform newline as in the existing request test. `IntakeUpdate.Compare` must name only the new file as added and report the missing-page finding as cleared.

In that last check I do not assume the human-readable title of the missing-page decision. I take it from the decision in the before inspection and compare `State + " " + Title` with "Cleared " plus that title. That form works whether `State` is a string or an enum, as the existing comparison test already relies on. The gap decision is identical before and after, so it must not show up among the findings at all. That keeps the comparison honest about what actually changed.

Edge cases are limited. Overflow given as an empty array behaves like no overflow, because the test is on the length, not on null. A straddle index only ever applies to page 1, which is the only place a test asks for one. I am leaving every existing assertion untouched.

@@ -48,12 +48,16 @@
     /// </summary>
     static string Period(int month) => $"Statement period: {new DateTime(2026, month, 1):MMMM d, yyyy} through {new DateTime(2026, month, 1).AddMonths(1).AddDays(-1):MMMM d, yyyy}";
 
-    /// <summary>One Letter page in the generic bank layout; the straddled row's amount sits midway between the Withdrawals and Deposits headings.</summary>
+    /// <summary>One Letter page in the generic bank layout, or two when overflow rows are given; the straddled row's amount sits
+    /// midway between the Withdrawals and Deposits headings.</summary>
     static byte[] Pdf(string institution, string account, string[] periods, decimal opening, (string Date, string Text, decimal Amount)[] rows,
-        string pages = "Page 1 of 1", int straddle = -1, (string Date, string Text, decimal Amount)? uncaptured = null)
+        string pages = "Page 1 of 1", int straddle = -1, (string Date, string Text, decimal Amount)? uncaptured = null,
+        (string Date, string Text, decimal Amount)[]? overflow = null)
     {
         var builder = new PdfDocumentBuilder();
         var font = builder.AddStandard14Font(Standard14Font.Helvetica);
+        // page is reassigned when a second page is started, and the local functions below draw on
+        // whichever page it holds at the time.
         var page = builder.AddPage(PageSize.Letter);
         // The printed width of a text is the baseline end of its last glyph when the text is laid
         // out from the origin at 11 points. Right alignment uses it.
@@ -65,44 +69,59 @@
         // Amounts print unsigned with invariant grouping, for example −1850 as 1,850.00. The
         // column alone carries the direction.
         static string Money(decimal value) => Math.Abs(value).ToString("#,##0.00", CultureInfo.InvariantCulture);
+        // Overflow rows continue the table on page 2. The summary and the running balance cover
+        // both pages.
+        overflow ??= [];
         var top = 60.0;
+        var balance = opening;
         // Header lines are drawn 26 points apart from top 60: institution, account, each period
-        // given, then the page line.
-        foreach (var line in new[] { institution, account }.Concat(periods).Append(pages)) { Text(50, top, line); top += 26; }
+        // given, then the page line. Page 2 repeats them with its own page line.
+        void Header(string pageLine) { top = 60; foreach (var line in new[] { institution, account }.Concat(periods).Append(pageLine)) { Text(50, top, line); top += 26; } }
+        // Column headings sit at top 320 on every page, and each row is drawn 22 points below the
+        // one before it. balance keeps running from one page to the next.
+        void Rows((string Date, string Text, decimal Amount)[] printed, int straddled)
+        {
+            top = 320;
+            Text(50, top, "Date"); Text(110, top, "Description"); Text(400, top, "Withdrawals", true); Text(480, top, "Deposits", true); Text(560, top, "Balance", true);
+            foreach (var (row, index) in printed.Select((row, index) => (row, index)))
+            {
+                top += 22;
+                balance += row.Amount;
+                Text(50, top, row.Date); Text(110, top, row.Text);
+                // middle is halfway between the centres of the Withdrawals and Deposits headings. The
+                // straddled amount uses middle plus half its own width as its right edge, so it is
+                // centred there and sits under neither heading.
+                var middle = (400 - Width("Withdrawals") / 2 + 480 - Width("Deposits") / 2) / 2;
+                // Other rows are right-aligned at 400 under Withdrawals when negative, or at 480 under
+                // Deposits when positive. The default straddle of −1 matches no index, and page 2
+                // is always drawn with −1.
+                Text(index == straddled ? middle + Width(Money(row.Amount)) / 2 : row.Amount < 0 ? 400 : 480, top, Money(row.Amount), true);
+                Text(560, top, Money(balance), true);
+            }
+        }
+        // With overflow rows the page lines read Page 1 of 2 and Page 2 of 2, and pages is not
+        // used.
+        Header(overflow.Length > 0 ? "Page 1 of 2" : pages);
         // credits sums the positive rows and debits negates the sum of the negative rows, so both
-        // print as positive totals. January gives 6,250.00 and 1,850.00.
-        decimal credits = rows.Where(row => row.Amount > 0).Sum(row => row.Amount), debits = -rows.Where(row => row.Amount < 0).Sum(row => row.Amount);
+        // print as positive totals. January gives 6,250.00 and 1,850.00. Rows on both pages count.
+        var all = rows.Concat(overflow).ToArray();
+        decimal credits = all.Where(row => row.Amount > 0).Sum(row => row.Amount), debits = -all.Where(row => row.Amount < 0).Sum(row => row.Amount);
         top = 200;
         // The printed summary is derived from the same rows, so the ending balance, opening +
-        // credits − debits, always ties with the rows as generated.
+        // credits − debits, always ties with the rows as generated. It is printed on page 1 only.
         foreach (var (label, value) in new[] { ("Beginning balance", opening), ("Total deposits and other credits", credits), ("Total withdrawals and other debits", debits), ("Ending balance", opening + credits - debits) })
         { Text(50, top, label); Text(330, top, "$" + Money(value), true); top += 20; }
-        top = 320;
-        Text(50, top, "Date"); Text(110, top, "Description"); Text(400, top, "Withdrawals", true); Text(480, top, "Deposits", true); Text(560, top, "Balance", true);
-        var balance = opening;
-        foreach (var (row, index) in rows.Select((row, index) => (row, index)))
-        {
-            top += 22;
-            balance += row.Amount;
-            Text(50, top, row.Date); Text(110, top, row.Text);
-            // middle is halfway between the centres of the Withdrawals and Deposits headings. The
-            // straddled amount uses middle plus half its own width as its right edge, so it is
-            // centred there and sits under neither heading.
-            var middle = (400 - Width("Withdrawals") / 2 + 480 - Width("Deposits") / 2) / 2;
-            // Other rows are right-aligned at 400 under Withdrawals when negative, or at 480 under
-            // Deposits when positive. The default straddle of −1 matches no index.
-            Text(index == straddle ? middle + Width(Money(row.Amount)) / 2 : row.Amount < 0 ? 400 : 480, top, Money(row.Amount), true);
-            Text(560, top, Money(balance), true);
-        }
-        // The extra dated line is drawn one row below the last row, in the Deposits column. It is
-        // kept out of the running balance and the summary totals.
+        Rows(rows, straddle);
+        if (overflow.Length > 0) { page = builder.AddPage(PageSize.Letter); Header("Page 2 of 2"); Rows(overflow, -1); }
+        // The extra dated line is drawn one row below the last row of the last page, in the
+        // Deposits column. It is kept out of the running balance and the summary totals.
         if (uncaptured is { } extra) { Text(50, top + 22, extra.Date); Text(110, top + 22, extra.Text); Text(480, top + 22, Money(extra.Amount), true); }
         return builder.Build();
     }
 
     /// <summary>Checking January and March (with a copy; March row 1 straddles the amount columns), savings February printed "Page 1 of 2"
-    /// with a dated total line the parser keeps out of the rows.</summary>
-    static string ClientFolder()
+    /// with a dated total line the parser keeps out of the rows, or the full two-page savings statement when completeSavings is set.</summary>
+    static string ClientFolder(bool completeSavings = false)
     {
         // Each call makes a new temporary folder, so tests never share or reuse files.
         var folder = Directory.CreateTempSubdirectory("packet-").FullName;
@@ -115,11 +134,20 @@
         // DUPLICATE_FILE.
         File.WriteAllBytes(Path.Combine(folder, "checking", "2026-03 copy.pdf"), march);
         // Savings February runs from 45,012.40 to 46,512.40. It is printed as page 1 of 2, with
-        // the dated total line below its only row.
-        File.WriteAllBytes(Path.Combine(folder, "savings", "2026-02 savings.pdf"), Pdf(Bank, Savings, [Period(2)], 45012.40m,
+        // the dated total line below its only row. completeSavings puts the full statement under
+        // the same name instead.
+        File.WriteAllBytes(Path.Combine(folder, "savings", "2026-02 savings.pdf"), completeSavings ? CompleteSavings() : Pdf(Bank, Savings, [Period(2)], 45012.40m,
             [("02/12", "Deposit from operating", 1500m)], "Page 1 of 2", uncaptured: ("02/28", "Total deposits and other credits", 1500m)));
         return folder;
     }
+
+    /// <summary>
+    /// Savings February as the bank sent it in full: page 1 carries the deposit and page 2 the
+    /// interest, so it runs from 45,012.40 to 45,012.40 + 1,500 + 12.40 = 46,524.80 and prints no
+    /// dated total line.
+    /// </summary>
+    static byte[] CompleteSavings() => Pdf(Bank, Savings, [Period(2)], 45012.40m, [("02/12", "Deposit from operating", 1500m)],
+        overflow: [("02/26", "Interest paid", 12.40m)]);
 
     /// <summary>
     /// Paths are sorted so statements come back in a fixed order, and WhenAll keeps that order in
@@ -225,6 +253,22 @@
     });
 
     [Fact]
+    public Task QueueAsksOnlyForTheGapWhenTheFullSavingsStatementIsInTheFolder() => Headless.Run(async () =>
+    {
+        var main = await ImportAsync(ClientFolder(completeSavings: true));
+        var list = Named<ListBox>(main, "PacketDecisionList");
+        Assert.Equal("2", Named<TextBlock>(main, "PacketAccounts").Text);
+        // Only the checking February gap is still requested; the savings pages are all present.
+        Assert.Equal("1", Named<TextBlock>(main, "PacketMissing").Text);
+        Assert.DoesNotContain(list.Items.OfType<PacketDecision>(), item => item.Code is "MISSING_PAGE" or "SOURCE_ROW");
+        Assert.Contains(list.Items.OfType<PacketDecision>(), item => item.Code == "PERIOD_GAP");
+        // Coverage still lists all four files, the two-page savings statement among them.
+        Click(main, "PacketCoverageClick");
+        Assert.Equal(4, Named<ListBox>(main, "PacketCoverageList").ItemCount);
+        main.Close();
+    });
+
+    [Fact]
     public Task CompareReadsTheStraddledAmountAgainAndOffersOnlyTheCreditThatTies() => Headless.Run(async () =>
     {
         var main = await ImportAsync(ClientFolder());
@@ -422,6 +466,24 @@
             "• Northline Bank · checking •0735 · Statement coverage for Feb 1, 2026 to Feb 28, 2026."), inspection.RequestText);
     }
 
+    [Fact]
+    public async Task InspectTakesRowsFromBothPagesOfACompleteStatementAndAsksForNoPage()
+    {
+        var engagement = new Engagement();
+        var savings = await DocumentReader.ReadAsync("2026-02 savings.pdf", CompleteSavings());
+        engagement.Statements.Add(savings);
+        // Both rows are read, the page 2 interest after the page 1 deposit, and together they tie
+        // to the printed ending of 46,524.80.
+        Assert.Equal(2, savings.Transactions.Count());
+        Assert.Equal(1500m, savings.Transactions[0].Credit);
+        Assert.Equal(12.40m, savings.Transactions[1].Credit);
+        Assert.Equal("Reconciled", Reconciler.Check(savings).Status);
+        // Page 1 of 2 and Page 2 of 2 agree, and no dated line was left out of the rows.
+        var inspection = PacketIntake.Inspect(engagement);
+        Assert.DoesNotContain(inspection.Decisions, item => item.Code is "MISSING_PAGE" or "SOURCE_ROW");
+        Assert.Equal(0, inspection.MissingCount);
+    }
+
     [Theory]
     [InlineData("Client Studio LLC", false, "ASSIGNMENT", "2026-02.pdf · Confirm its account before relying on coverage.")]
     [InlineData(Bank, true, "MULTIPLE_PERIODS", "2026-02.pdf contains conflicting printed periods. Review the source and import separate periods for coverage.")]
@@ -505,4 +567,31 @@
         // the list even though its detail changed.
         Assert.Equal(["Changed BALANCE_CARRY", "New OCR", "Cleared PERIOD_GAP"], update.Findings.Select(item => item.State + " " + item.Title));
     }
+
+    [Fact]
+    public async Task ReplacingAnIncompleteStatementWithTheFullOneClearsItsPageRequest()
+    {
+        var engagement = new Engagement();
+        engagement.Statements.AddRange(await ReadFolder(ClientFolder()));
+        var before = PacketIntake.Inspect(engagement);
+        var page = before.Decisions.Single(item => item.Code == "MISSING_PAGE");
+        var gap = before.Decisions.Single(item => item.Code == "PERIOD_GAP");
+        var present = new HashSet<Guid>(engagement.Statements.Select(item => item.Id));
+        // The one-page savings file is taken out and the full two-page statement goes in its place.
+        engagement.Statements.RemoveAll(item => item.Name == "2026-02 savings.pdf");
+        engagement.Statements.Add(await DocumentReader.ReadAsync("2026-02 savings full.pdf", CompleteSavings()));
+        var after = PacketIntake.Inspect(engagement);
+        Assert.Equal(2, after.AccountCount);
+        Assert.DoesNotContain(after.Decisions, item => item.Code == "MISSING_PAGE");
+        // Only the checking gap is still requested from the client.
+        Assert.Equal(1, after.MissingCount);
+        Assert.Equal(string.Join(Environment.NewLine, "Please send the following items so we can complete the statement review:", "",
+            "• Northline Bank · checking •0735 · Statement coverage for Feb 1, 2026 to Feb 28, 2026."), after.RequestText);
+        // The full statement is the only added file, its page request clears, and the unchanged
+        // gap is not listed.
+        var update = IntakeUpdate.Compare(before, after, present);
+        Assert.Equal(["2026-02 savings full.pdf"], update.AddedFiles);
+        Assert.Contains(update.Findings, item => item.State + " " + item.Title == "Cleared " + page.Title);
+        Assert.DoesNotContain(update.Findings, item => item.Title == gap.Title);
+    }
 }
